The picture page shows exactly one attached picture of an item. When an item has several pictures, the reader has to go back to the item page and pick the next one by hand, because the page offers no way to move between them and does not say where the picture sits in the set. Add previous/next links to the neighbouring attachments and a "position/total" indicator, shown only when the item has more than one attachment. Moving between pictures should keep the chosen display width and the return destination, so the back link and size menu still behave the same.

Right now `Page_Load` reads the number parameter and looks the item up by id. A `foreach` then walks `item.AttachedFiles` until it finds the file whose `Number` matches, and breaks there. The page it writes has a heading, the image, a paragraph holding the optional back link and the size menu, a horizontal line and the footer. Nothing on the page points to the other attachments of the same item. The loop also stops at the match, so the page never learns how many attachments there are or which ones sit before and after the current one. Without that information there is nothing to build navigation from.

The lookup has to gather more as it goes. I keep the `foreach`, because I do not want to assume whether `AttachedFiles` exposes `Count` or `Length`. The loop now runs over the whole collection and counts every file into `fileCount`. Until the match is found, each non-matching file becomes `previousFile`. When the match comes, `position` takes the current count. The first file after the match becomes `nextFile`. So the loop no longer breaks early. That costs nothing worth mentioning, since attachment lists are short. If no file matches, `attachedFile` stays null and the same `ApplicationException` with the same message is thrown as today. As before, it is thrown after a full pass.

Neighbours are defined by collection order, not by numeric `Number` order. Numbers can have gaps, so "number + 1" would often point at nothing and then throw. The order in which the item lists its files is also the order a reader is most likely to expect.

I navigate over every attachment, not only the ones that look like pictures. This page already accepts any attached file number and renders it as an image. I see no reliable picture flag in this file, and guessing one from `PixelSize` would be a heuristic I cannot justify here. Filtering can come later if it turns out to be needed.

The navigation links must carry the return destination, so `backReturn` is needed before the menu paragraph is written. I move the whole computation out of the menu `using` block and up to just after the `SectionDefManager.GetSectionDef` call, unchanged: an explicit ret wins, otherwise normal, about-keyword and common-notice items default to `Content.modf?id=` plus the id, and any other item gets an empty string. Its existing comment moves with it and stays true. The back link check and `CreatePictureSizeMenuItem` in the menu paragraph still read the same variable, so their behaviour does not change.

The same applies to the width. Today `URIQueryParser.ParseWidth` is called inside the image block and the result is immediately overwritten with 0 when it equals the picture's own pixel width. That zeroing is specific to the current picture's size. A neighbour may have a different native width, so the neighbour links must carry the width the user actually asked for, not the adjusted one. I read it once into `requestedWidth` next to `backReturn`. The image block then starts from `int width = requestedWidth;`, keeps its existing comment and zeroing, and passes the same value to `CreateAttachedFileURI` as before.

A small private static helper, `CreatePicPageURI`, builds the neighbour URLs. It starts from `Pic.aspx`, which is the name the library's constants use for this page. The query names are probably `id` and `number`, as this page's own header comment describes, with `width` and `ret` matching `ParseWidth` and `ParseRet`. This still has to be checked against `URIQueryParser`. The helper adds `width` only when it is positive, because an absent width probably parses to 0 or less and would mean "native size" anyway. It adds `ret` only when non-empty. Both the id and ret go through `HttpUtility.UrlEncode`. That matters because ret usually contains `?` and `=` of its own, as `Content.modf?id=...` does, and would otherwise break the query string. `System.Web` is already imported, so no new using directive is needed.

I considered reusing something from `WriteLib`, since it already builds attached-file URIs and the size menu. But `CreateAttachedFileURI` addresses the file itself, not this page. `CreatePictureSizeMenuItem` writes straight into a paragraph, and I cannot tell whether it returns a page URI at all. Building the URL locally keeps the change inside this page, which is the only place that knows about its own query shape.

The navigation is its own paragraph, placed between the picture and the menu paragraph, and written only when `fileCount > 1`. A single-attachment item therefore renders exactly as it does today. Inside the paragraph, a "[前へ]" link appears when `previousFile` exists, then the position as " n/total ", then a "[次へ]" link when `nextFile` exists. It uses the same `WriteText`/`WriteAText` bracket style as the back link. `WriteAText` probably escapes the `&` separators in the href attribute, as it must already do for the ret values it receives.

Here is an example. Take an item whose attachments have Numbers 1, 3 and 4, requested with number=3 and width=320, and no ret. Today the page shows picture 3, a back link to `Content.modf?id=` plus the id when the item kind allows it, and the size menu, with no way to reach 1 or 4. With the new lines, `previousFile` is file 1, `nextFile` is file 4, `position` is 2 and `fileCount` is 3. The page shows "[前へ] 2/3 [次へ]". The previous link points at `Pic.aspx?id=…&number=1&width=320&ret=` plus the encoded `Content.modf?id=…`, and the back link and size menu are unchanged. Requesting number=1 on the same item gives " 1/3 [次へ]" with no previous link. Requesting number=2 still throws the same exception.

One detail about `ret`. When no explicit ret was given, the neighbour links still carry the defaulted `Content.modf` value. On the next page the explicit branch then yields the same string the default would have produced, so the back link stays identical. For items with no default, `backReturn` is empty and no ret is appended, which also matches today's result.

Tests should pin down four things. First, a single-attachment item produces no navigation paragraph. Second, the first and last positions omit the missing link. Third, gaps in `Number` still link to the real neighbours. Fourth, an unknown number still raises the same exception text. They should also check that the requested width survives even when it equals the current picture's pixel width: the image URI gets 0 while the neighbour links keep the original value. Finally, an explicit ret containing `?` and `=` should round-trip through a neighbour link unchanged.

The file header comment lists the parts the page writes, so it has to mention the new navigation row and when it appears.

@@ -1,9 +1,10 @@
 /*
  * Renders an HTML page for one attached picture of an item. It looks up the item by the id
  * parameter and picks the attached file whose Number matches the number parameter. It then writes
- * a heading, the image, a back link, the size menu, a horizontal line and the footer through
- * MyOutputDocument. An unknown number throws ApplicationException rather than rendering an empty
- * page.
+ * a heading, the image, a row with previous/next links and the position among the item's attached
+ * files (only when there is more than one), a back link, the size menu, a horizontal line and the
+ * footer through MyOutputDocument. The neighbour links keep the requested width and the return
+ * destination. An unknown number throws ApplicationException rather than rendering an empty page.
  */
 using System;
 using System.Web;
@@ -27,14 +28,30 @@
 			
 			Item item = GeneralContentsHandler.GetItem(URIQueryParser.ParseID(Request.Params));
 			
-			// looking for a corresponding attached file
+			// looking for a corresponding attached file and its neighbours (in the item's order)
 			Item.AttachedFile attachedFile = null;
+			Item.AttachedFile previousFile = null;
+			Item.AttachedFile nextFile = null;
+			int position = 0;
+			int fileCount = 0;
 			foreach (Item.AttachedFile file in item.AttachedFiles)
 			{
-				if (file.Number == number)
+				fileCount++;
+				if (attachedFile == null)
 				{
-					attachedFile = file;
-					break;
+					if (file.Number == number)
+					{
+						attachedFile = file;
+						position = fileCount;
+					}
+					else
+					{
+						previousFile = file;
+					}
+				}
+				else if (nextFile == null)
+				{
+					nextFile = file;
 				}
 			}
 			
@@ -45,6 +62,24 @@
 			
 			SectionDefManager.GetSectionDef(item.Keyword);
 			
+			int requestedWidth = URIQueryParser.ParseWidth(Request.Params);
+			
+			string backReturn = string.Empty;
+			// An explicit ret parameter wins. Otherwise only normal, about-keyword and
+			// common-notice items get a default link back to their Content.modf page, and
+			// any other item gets none.
+			if (URIQueryParser.ParseRet( Request.Params ).Length > 0)
+			{
+				backReturn = URIQueryParser.ParseRet( Request.Params );
+			}
+			else
+			{
+				if ( (item.ItemID.IsNormalItemID() == true) || (item.ItemID.IsAboutKeywordItemID() == true) || (item.ItemID.IsCommonNoticeItemID() == true) )
+				{
+					backReturn = "Content.modf?id=" + item.ItemID;
+				}
+			}
+			
 			using (MyOutputDocument output = new MyOutputDocument(Response.Output, attachedFile.Name, item.Keyword))
 			{
 				output.B.WriteHxText( 1, attachedFile.Name );
@@ -52,7 +87,7 @@
 				{
 					using (NhImg img = picture.CreateImg())
 					{
-						int width = URIQueryParser.ParseWidth(Request.Params);
+						int width = requestedWidth;
 						// A requested width equal to the picture's own pixel width is passed to
 						// CreateAttachedFileURI as 0 instead.
 						if ( width == attachedFile.PixelSize.Width )
@@ -65,23 +100,30 @@
 					}
 				}
 				
+				// Previous/next navigation among the item's attached files, written only when
+				// there is more than one. The links keep the requested width and backReturn.
+				if (fileCount > 1)
+				{
+					using (NhP navigation = output.B.CreateP())
+					{
+						if (previousFile != null)
+						{
+							navigation.WriteText("[");
+							navigation.WriteAText(CreatePicPageURI(item.ItemID.ToString(), previousFile.Number, requestedWidth, backReturn), "前へ");
+							navigation.WriteText("]");
+						}
+						navigation.WriteText(" " + position + "/" + fileCount + " ");
+						if (nextFile != null)
+						{
+							navigation.WriteText("[");
+							navigation.WriteAText(CreatePicPageURI(item.ItemID.ToString(), nextFile.Number, requestedWidth, backReturn), "次へ");
+							navigation.WriteText("]");
+						}
+					}
+				}
+
 				using (NhP menu = output.B.CreateP())
 				{
-					string backReturn = string.Empty;
-					// An explicit ret parameter wins. Otherwise only normal, about-keyword and
-					// common-notice items get a default link back to their Content.modf page, and
-					// any other item gets none.
-					if (URIQueryParser.ParseRet( Request.Params ).Length > 0)
-					{
-						backReturn = URIQueryParser.ParseRet( Request.Params );
-					}
-					else
-					{
-						if ( (item.ItemID.IsNormalItemID() == true) || (item.ItemID.IsAboutKeywordItemID() == true) || (item.ItemID.IsCommonNoticeItemID() == true) )
-						{
-							backReturn = "Content.modf?id=" + item.ItemID;
-						}
-					}
 				
 					// The back link is written only when it is non-empty and contains no '/', '<'
 					// or ':'. For example, Content.modf?id=X passes, while any value with a scheme
@@ -98,6 +140,24 @@
 				WriteLib.WriteHorizontalLine( output.B );
 				WriteLib.WriteNormalFooter( output.B, item.Keyword );
 			}        
+		}
+
+		/// <summary>
+		/// Builds the URI of this page for another attached file of the same item,
+		/// keeping the requested width and the return destination.
+		/// </summary>
+		private static string CreatePicPageURI(string id, int number, int width, string ret)
+		{
+			string uri = "Pic.aspx?id=" + HttpUtility.UrlEncode(id) + "&number=" + number;
+			if (width > 0)
+			{
+				uri += "&width=" + width;
+			}
+			if (ret != string.Empty)
+			{
+				uri += "&ret=" + HttpUtility.UrlEncode(ret);
+			}
+			return uri;
 		}
 
 		#region Web フォーム デザイナで生成されたコード
